The LogDump tests only nest lists inside a dictionary. No test has a dictionary inside another dictionary or inside a list, and the depth limit is checked only for lists. A change to how dictionaries are walked or cut off at depth could slip through unnoticed.

Today `LogDumpWritesNestedDictionariesAndCollections` dumps one dictionary. Its values are a string, an int and a list holding a string, a null and an int array. Despite its name, no dictionary ever sits below the top level, and no dictionary appears inside a list. `LogDumpStopsNestingAtDepth3` builds four lists inside each other and expects the innermost `List<int>` and `Dictionary<int, int>` to be written as bare type names. So the cut-off is only proven for lists. The one dictionary in that test sits at the cut-off depth, so its own `{ ... }` formatting is never reached there.

I want to sharpen both tests rather than add a new one, because each already pins down the behaviour these cases extend. In the first test I add a "stats" entry whose value is a dictionary holding an int and a one-item list. That makes the single expected line end with `"stats": { "str": 5, "tags": [ "brave" ] } }`. I also add a second dump, a list that starts with a dictionary and ends with a string, which should give `Log: [ { "gold": 3 }, "end" ]`. Key and value formatting follows what the existing line already shows: keys are quoted and followed by `": "`, strings are quoted, ints are bare, and entries are joined by ", ".

In the depth test I mirror the list chain with dictionaries. The keys "a", "b", "c" and "d" each open one more level. The value under "d" is a `Dictionary<string, int>` at the same depth where the list test prints `List[Int32]`. So it should come out as `Dictionary[String,Int32]`, giving `Log: { "a": { "b": { "c": { "d": Dictionary[String,Int32] } } } }`. The type name uses the same cleaned, bracketed form the list case already expects.

I use only string keys, so nothing depends on how non-string keys are printed, which no test shows yet. I also avoid empty containers at expanded depths. The existing expectation in the depth test stays as it is, and each test now asserts two lines instead of one. No production behaviour changes, only the tests grow stricter.

@@ -63,8 +63,14 @@
       { "name", "hero" },
       { "hp", 10 },
       { "items", new List<object> { "sword", null, new[] { 1, 2 } } },
+      { "stats", new Dictionary<string, object> { { "str", 5 }, { "tags", new List<object> { "brave" } } } },
     });
-    Assert.Equal(new[] { "Log: { \"name\": \"hero\", \"hp\": 10, \"items\": [ \"sword\", <color=red>null</color>, [ 1, 2 ] ] }" }, Lines());
+    Debug.LogDump(new List<object> { new Dictionary<string, object> { { "gold", 3 } }, "end" });
+    Assert.Equal(new[]
+    {
+      "Log: { \"name\": \"hero\", \"hp\": 10, \"items\": [ \"sword\", <color=red>null</color>, [ 1, 2 ] ], \"stats\": { \"str\": 5, \"tags\": [ \"brave\" ] } }",
+      "Log: [ { \"gold\": 3 }, \"end\" ]",
+    }, Lines());
   }
 
   [Fact]
@@ -201,7 +207,13 @@
   public void LogDumpStopsNestingAtDepth3()
   {
     var deep = new List<object> { new List<object> { new List<object> { new List<object> { new List<int> { 1 }, new Dictionary<int, int>() } } } };
+    var nested = new Dictionary<string, object> { { "a", new Dictionary<string, object> { { "b", new Dictionary<string, object> { { "c", new Dictionary<string, object> { { "d", new Dictionary<string, int> { { "e", 1 } } } } } } } } } };
     Debug.LogDump(deep);
-    Assert.Equal(new[] { "Log: [ [ [ [ List[Int32], Dictionary[Int32,Int32] ] ] ] ]" }, Lines());
+    Debug.LogDump(nested);
+    Assert.Equal(new[]
+    {
+      "Log: [ [ [ [ List[Int32], Dictionary[Int32,Int32] ] ] ] ]",
+      "Log: { \"a\": { \"b\": { \"c\": { \"d\": Dictionary[String,Int32] } } } }",
+    }, Lines());
   }
 }
